The disconnect icon over a deadnaut is either fully there or gone. It snaps on when orders stop getting through, sits at one fixed strength, and snaps off on reconnection, so a brief dropout looks like a drawing glitch. It should fade in when the signal is lost, waver like a bad connection while the deadnaut stays cut off, and fade out when the signal returns. It should hold steady during a red flash so the warning stays readable. A flash requested while a connected deadnaut shows no icon must not resurface at the next disconnect. The drag icon should look as it does now.

The icon has two states today. When the deadnaut is not being dragged, OnUpdate tests the disconnected flag: if it is false the method returns false and nothing is drawn, and if it is true the icon is drawn with _Alpha set to the target's block alpha plus 0.5. Nothing in between exists, so the first disconnected update shows the icon at full strength and the first connected one shows none of it. A dropout of a few frames is a blink that a player can easily take for a rendering fault.

There is already a trace of something livelier in the fields. randomAlphaTarget starts at 0.5, the same number that is added to the block alpha, yet that alpha calculation ignores it and uses a literal. I read it as the start of a wavering signal effect that probably never got wired up. Giving it that job fits the class better than adding a parallel field and leaving this one idle.

The same early return causes a second problem. The line that lowers flashTimer sits below it, so the countdown only advances on updates that draw something. FlashDisconnectIcon sets the timer to 1 regardless. Door, power controller, partition and artifact entities all call that method, and if one does so while the deadnaut is connected and not dragged, the timer stays at 1 until the next disconnect, which then opens with a red pulse answering an old request. Once I am deciding when the icon is really gone, that leftover belongs in the same decision.

I want two independent quantities. One is visibility, from 0 to 1, which moves toward 1 while disconnected and toward 0 otherwise. The other is the alpha offset, which wanders between 0.2 and 0.5. The drawn value becomes the block alpha plus the offset, all multiplied by visibility. Multiplying the whole sum matters: fading only the offset would leave the block alpha behind, and the icon would still pop out at the end whenever the target itself is visible.

Take a block alpha of 0.3 and updates of 0.02 seconds. Under the present lines the first disconnected update sets _Alpha to 0.8, and so does every later one. With a fade-in of 0.2 seconds, the first update raises visibility to 0.1. If the wander picks a target of 0.3, the offset steps from 0.5 to 0.48, so _Alpha is 0.78 times 0.1, or 0.078. After about ten such updates the fade is complete and the icon moves between 0.5 and 0.8.

On reconnection the present lines go from 0.8 to nothing in a single update. With a fade-out of 0.4 seconds, each 0.02 second update takes 0.05 off visibility, so an icon at full visibility with its offset at 0.4 goes from 0.7 to roughly 0.67 and is gone after about twenty updates. I make the fade-out slower than the fade-in on purpose: losing contact is the urgent news and should register quickly, while regaining it can be gentle. If the signal drops again halfway through, visibility simply turns round from where it is, without a jump.

The early return therefore has to wait for both conditions: the deadnaut is connected and visibility has reached 0. Mathf.MoveTowards lands exactly on its target, so comparing against zero is safe and there is no tail of nearly invisible draws. I keep the disconnected flag in the condition instead of testing visibility alone. An update with a zero deltaTime can leave a freshly disconnected icon at visibility 0, and treating that as hidden would discard a flash the player is entitled to see.

Inside that return I set flashTimer to 0. The alternative is to lift the whole countdown above the branch so that it runs on every update, but that moves working code for no visible gain, because with no icon on screen there is nothing to tint. Clearing it says plainly that the request has nothing to act on. The audio cue still plays, since it is triggered directly in FlashDisconnectIcon. A flash that arrives together with a new disconnect survives as long as the flag is settled earlier in the same update, which it probably is, given that the check exists to save the remaining work.

Dragging needs its own decision. The drag branch swaps the material and leaves the flag at its last value, so visibility would also be frozen during a drag if I did nothing. A deadnaut that reconnects while being dragged would then show a disconnect icon fading out after the drag, which is false information. Resetting visibility to 0 in that branch avoids it: a deadnaut still cut off fades in again when released, and a connected one shows nothing. The drag icon takes the steady offset and a visibility of 1, so a block alpha of 0.3 still gives 0.8.

While a flash is running, the wander should not compete with the red pulse. I steer the offset back to 0.5 at the ordinary flicker speed and keep it there until the timer runs out, instead of snapping it and adding a jump of its own. Even from the lowest offset of 0.2, at 1 alpha unit per second, that takes 0.3 seconds. The flash runs down at 1.5 per second and so lasts about 0.67 seconds, which leaves more than half of it fully steady.

For the random targets I use a System.Random of the class's own and not Unity's global generator. An icon that picks several targets a second would keep advancing the global sequence, and if any gameplay or level code relies on seeding it, a purely cosmetic effect would start changing results. Whether such code exists still has to be checked, but a private generator makes the answer irrelevant. It is static so that several deadnauts cut off at once draw from one sequence and do not waver in unison through similar seeds.

One limit deserves attention. The shader probably saturates alpha at 1. For a target whose block alpha is 0.8 or higher, the whole range from 0.2 to 0.5 then lands at or above 1 and the wander would not show, although the fades still would. Clamping in this class would alter the number handed to the drag material as well, so I leave the sum alone and would check the look with the block alphas the interface really uses. The bounds and durations are named constants, which makes tuning them cheap.

No caller has to change. FlashDisconnectIcon keeps its signature, its sound and its restart behaviour, and only the stale pulse disappears. Its summary should mention that case, because somebody who flashes a connected deadnaut will otherwise wonder why only a sound comes out. The description at the top of the source also has to stop saying that the icon appears only while orders cannot be received, as it now lingers briefly after reconnection.

A test should pin the transitions more than the exact look. Visibility rises to 1 over 0.2 seconds of disconnection and falls to 0 over 0.4 seconds of connection, and the offset never leaves the range from 0.2 to 0.5. A flash requested with no icon showing on a connected deadnaut leaves the timer at 0 after the next update, while one requested during a disconnect runs its course. A drag passes the block alpha plus 0.5, and ending it on a connected deadnaut draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a small status icon over a deadnaut's UI object every frame: a drag icon while the
- * deadnaut is the target of a drag, otherwise a disconnect icon only while it cannot receive
- * orders. OnStart fetches both materials, puts them in the transparent queue and builds one
+ * deadnaut is the target of a drag, otherwise a disconnect icon that fades in when it stops
+ * receiving orders, flickers while it stays cut off and fades out once it can receive them again.
+ * OnStart fetches both materials, puts them in the transparent queue and builds one
  * quarter-scale quad mesh that all instances share. OnUpdate keeps a disconnected flag in step
  * with the order status, tints the icon toward red while a flash started by FlashDisconnectIcon
  * counts down, and draws it on the UI camera at the target's projected position. OnEnd and
@@ -36,7 +37,40 @@
     /// </summary>
     private float       flashTimer;
 
-    private float       randomAlphaTarget = 0.5f;
+    /// <summary>
+    /// Alpha added to the target's block alpha for a steady icon: the drag icon, and the disconnect
+    /// icon during a flash. It is also the top of the flicker range.
+    /// </summary>
+    private const float SteadyAlphaOffset           = 0.5f;
+    /// <summary>
+    /// Bottom of the flicker range; high enough that the icon stays readable.
+    /// </summary>
+    private const float FlickerMinimumAlphaOffset   = 0.2f;
+    /// <summary>
+    /// Alpha units per second at which the flicker moves toward its current target.
+    /// </summary>
+    private const float FlickerSpeed                = 1.0f;
+    /// <summary>
+    /// Fade lengths in seconds. Losing contact shows faster than regaining it.
+    /// </summary>
+    private const float FadeInDuration              = 0.2f;
+    private const float FadeOutDuration             = 0.4f;
+
+    /// <summary>
+    /// Separate from Unity's global generator, so a cosmetic flicker never advances a sequence that
+    /// gameplay may depend on. Shared, so the icons do not flicker in unison.
+    /// </summary>
+    private static readonly System.Random flickerRandom = new System.Random();
+
+    /// <summary>
+    /// The offset the flicker is heading for; a new one is picked each time it is reached.
+    /// </summary>
+    private float       randomAlphaTarget = SteadyAlphaOffset;
+    private float       flickerAlphaOffset = SteadyAlphaOffset;
+    /// <summary>
+    /// How far the disconnect icon is faded in, from 0 (gone) to 1 (fully shown).
+    /// </summary>
+    private float       visibility;
 
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
     {
@@ -90,12 +124,19 @@
         // Defaults to the disconnect icon; the drag branch below swaps it.
         Material renderMaterial = this.signalDisconnectMaterial;
 
+        // The drag icon uses these as they stand; the disconnect branch replaces both.
+        float iconAlphaOffset           = SteadyAlphaOffset;
+        float iconVisibility            = 1.0f;
+
         //We need to know two things - if the deadnaut is currently being dragged, then no animation needed and just the partial icon.
         if (deadnautUIObject.Entity.Activities != null && deadnautUIObject.Entity.Activities.IsPerformingActivity<TargetOfDragActivity>())
         {
             // The drag branch skips the disconnect bookkeeping entirely, so the drag icon is drawn
             // whether or not the deadnaut is connected and the flag keeps its last value.
             renderMaterial = this.dragMaterial;
+            // The disconnect icon is off screen during a drag, so it fades in afresh afterwards
+            // and never fades out for a deadnaut that reconnected in the meantime.
+            this.visibility = 0.0f;
         }
         //If the deadnaut is NOT being dragged, show the normal icon when they're disconnected.
         else
@@ -120,12 +161,19 @@
                 }
             }
 
-            //No point continuing if they are reconnected. Save some time here. The alternative is we move the if check above higher but it's not as clean.
-            if (!this.disconnected)
-            {
-                // Returning false keeps the effect alive but draws nothing while connected.
+            iconVisibility = this.UpdateVisibility(deltaTime);
+
+            //No point continuing if they are reconnected and the icon has faded out. Save some time here.
+            if (!this.disconnected && iconVisibility <= 0.0f)
+            {
+                // There is no icon to tint, so a pending flash is dropped rather than kept for the
+                // next disconnect.
+                this.flashTimer = 0.0f;
+                // Returning false keeps the effect alive but draws nothing.
                 return false;
             }
+
+            iconAlphaOffset = this.UpdateFlicker(deltaTime);
         }
 
         float originalAlpha             = activityTarget.MaterialBlockAlpha;
@@ -153,8 +201,9 @@
             this.flashTimer = Mathf.Max(0.0f, this.flashTimer - 1.5f * deltaTime);
         }
 
-        // The icon is drawn half an alpha unit above the target's current block alpha.
-        renderMaterial.SetFloat("_Alpha", originalAlpha + 0.5f);
+        // The icon is drawn above the target's current block alpha. The fade scales the whole sum,
+        // so the icon vanishes completely even over a visible target.
+        renderMaterial.SetFloat("_Alpha", (originalAlpha + iconAlphaOffset) * iconVisibility);
         renderMaterial.SetColor("_Color", Color.Lerp(originalColour, disconnectedColour, flashLerp));
 
         // World position is projected to the screen by the main camera, then back into the UI
@@ -173,7 +222,7 @@
 
     /// <summary>
     /// Plays the audio cue and restarts the flash at full length; a call during a flash starts it
-    /// over.
+    /// over. If the deadnaut is connected and no icon is showing, only the audio cue is noticed.
     /// </summary>
     public void FlashDisconnectIcon()
     {
@@ -181,6 +230,38 @@
         this.flashTimer = 1.0f;
     }
 
+    /// <summary>
+    /// Moves the disconnect icon one step toward shown or gone, depending on the disconnected flag,
+    /// and returns the new visibility. A change of status midway turns the fade round in place.
+    /// </summary>
+    private float UpdateVisibility(float deltaTime)
+    {
+        float target        = this.disconnected ? 1.0f : 0.0f;
+        float duration      = this.disconnected ? FadeInDuration : FadeOutDuration;
+
+        this.visibility     = Mathf.MoveTowards(this.visibility, target, deltaTime / duration);
+        return this.visibility;
+    }
+
+    /// <summary>
+    /// Moves the flicker one step toward its target and returns the new alpha offset.
+    /// </summary>
+    private float UpdateFlicker(float deltaTime)
+    {
+        if (this.flashTimer > 0.0f)
+        {
+            // Settle at the steady strength so the flicker does not compete with the red pulse.
+            this.randomAlphaTarget = SteadyAlphaOffset;
+        }
+        else if (Mathf.Approximately(this.flickerAlphaOffset, this.randomAlphaTarget))
+        {
+            this.randomAlphaTarget = Mathf.Lerp(FlickerMinimumAlphaOffset, SteadyAlphaOffset, (float)flickerRandom.NextDouble());
+        }
+
+        this.flickerAlphaOffset = Mathf.MoveTowards(this.flickerAlphaOffset, this.randomAlphaTarget, FlickerSpeed * deltaTime);
+        return this.flickerAlphaOffset;
+    }
+
     public override void OnEnd(ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
     {
         // Shares the material cleanup with OnRemove.
